A controller that keeps receiving new clips through PlayClip eventually fills its fixed pool of states. From then on every unseen clip only logs an error and nothing plays, which hurts long-lived characters whose clips change over time. Let whoever builds the controller ask, at construction, for states to be reused. A full pool should then give up the PlayClip-added clip that was played longest ago, and the new clip should start from its beginning. Clips given at construction must never be displaced. A displaced clip's name becomes unknown until it is supplied again. Without the request, nothing changes.

PlayClip today has three outcomes. A clip whose name is already in m_overrideClipToStateMap is played from its state. An unseen clip takes m_stateNams[m_clipCount] while m_clipCount is below the number of names, and the counter goes up. Otherwise the call logs that TemplateController needs resizing and plays nothing. The counter only ever climbs in this method, and no entry leaves the map here, so once the pool is full it stays full for every later unseen clip.

The limit is reached sooner than the 21 states suggest. The constructor accepts up to 20 clips, so a well-filled controller may have a single state left for everything PlayClip brings later. Enlarging the template, as the message advises, only moves the point of failure. For a controller that sees an open-ended series of clips, the real need is to take back a state whose clip has gone out of use.

Which clip to give up is the main decision. Clips handed to the constructor are probably chosen because they will be played by name later, and play and CrossFade receive only a name, so they have no way to restore a missing clip. PlayClip receives the AnimationClip itself, so a clip that came in that way can simply be assigned again on its next call. I therefore recycle only states that PlayClip filled and leave the constructor's clips alone.

Among those candidates, the one played longest ago is the safest to lose. I keep a list of the names PlayClip added, oldest first, and move a name to the end whenever it is played. This has to happen in play and CrossFade as well as PlayClip, otherwise a clip that is introduced once and then used by name would look idle and be dropped while still in regular use. A small private helper does the move: List.Remove returns false for a constructor clip, so those names never enter the list. With so few entries a linear search is fine, and a linked structure would be needless.

A full pool always has a candidate. The constructor takes strictly fewer clips than there are states, so at least one state is left for PlayClip, and reaching the limit means PlayClip has filled at least one. Each recycling removes one name and adds one, so the list cannot become empty afterwards. Reading its first element in that branch is safe without a further check, and I note the reason beside it.

Take a controller with m_clipCount at 20, and call PlayClip with clips named A and then B. A takes the state at index 20 and the counter becomes 21. Under the present lines B fails both conditions, so the error is logged and B does not play. With recycling requested, A leaves the map, its state is overridden with B, and B plays. Passing A again later displaces B in the same way.

Now start with m_clipCount at 18 and play A, B and C, which take indexes 18, 19 and 20. Playing A again changes the order to B, C, A. At present a fourth clip D only produces the log message. With recycling, D takes B's state at index 19, while C and A keep theirs and the order becomes C, A, D. Choosing by order of arrival alone would have dropped A, the clip used most recently.

The first example also shows why a recycled state needs a different Play call. The animator may already be in the very state that is being reassigned, and Play with its default time does not restart a state that is already current. B could then pick up at whatever point A had reached. Passing layer -1, which is the default, and a normalized time of 0 makes the new clip begin at its start. The existing branches keep their plain Play call, so replaying a known clip behaves as it does now.

The behaviour has to be opt-in, because a recycled name disappears from the map and a later play or CrossFade for it logs the missing-animation error. MyActivityBoss uses both PlayClip and play by name, so a silent switch could surprise it. A trailing constructor parameter that defaults to false suits the optional controller name already there, and the two- and three-argument constructions in use still compile. With it off, the full-pool branch is skipped and the error is logged as today; the order list is maintained but never consulted.

Tests should pin down both modes: the error and silence when the option is off, and both examples when it is on. They should also check that a play or CrossFade by name protects a clip from being next in line, that constructor clips remain playable after many recyclings, and that a displaced clip works again once passed to PlayClip. The restart deserves a check in a running Animator with only one state open, since that is where a wrong start time would show.

@@ -3,7 +3,9 @@
  * template controller that is loaded by name and wrapped in an AnimatorOverrideController. The
  * constructor assigns the given clips to states in order and records each clip name with its state
  * name. play and CrossFade look up that map, and PlayClip gives an unseen clip the next free state
- * until the pool runs out. ReleaseAnimatorController detaches both controllers and releases the
+ * until the pool runs out. If state recycling was requested at construction, PlayClip then reuses
+ * the state of the clip it added that was played longest ago; otherwise it logs an error.
+ * ReleaseAnimatorController detaches both controllers and releases the
  * loaded template.
  */
 using UnityEngine;
@@ -50,10 +52,21 @@
     private int m_clipCount;
     private readonly string m_ctrName;
     private Dictionary<string , string> m_overrideClipToStateMap;
+    private readonly bool m_recycleStates;
+
+    /// <summary>
+    /// Names of the clips added by PlayClip, the one played longest ago first. Clips given to the
+    /// constructor are never listed here, so their states are never recycled.
+    /// </summary>
+    private readonly List<string> m_addedClipOrder = new List<string>();
 
     //传入一个animator，外加一个要替换的runtimeAnimatorController列表，用于替换为外部动画
-    public TGAnimatorController(Animator animtor , List<AnimationClip> overrideClipList ,string realCtrName = "TemplateController")
+    // With recycleStates set, PlayClip reuses states once the pool is full. The name of a clip that
+    // loses its state is unknown to play and CrossFade until PlayClip is given that clip again.
+    public TGAnimatorController(Animator animtor , List<AnimationClip> overrideClipList ,string realCtrName = "TemplateController", bool recycleStates = false)
     {
+        m_recycleStates = recycleStates;
+
         // Accepts strictly fewer clips than the 21 states. For example, 20 clips fit, but 21 log
         // an error and leave the animator, the override controller and the map unset.
         if(overrideClipList.Count < m_stateNams.Count)
@@ -95,6 +108,7 @@
             if(m_overrideClipToStateMap.ContainsKey(animName))
             {
                 m_ctrAnimator.Play(m_overrideClipToStateMap[animName]);
+                MarkClipPlayed(animName);
             }else
             {
                 EldaRaCore.LogError("Debug  :No such animation in controller" + animName);
@@ -108,10 +122,22 @@
         if (m_overrideClipToStateMap.ContainsKey(animName))
         {
             m_ctrAnimator.CrossFade(m_overrideClipToStateMap[animName], duration);
+            MarkClipPlayed(animName);
         }
         else
         {
             EldaRaCore.LogError("Debug  :No such animation in controller" + animName);
+        }
+    }
+
+    /// <summary>
+    /// Moves a clip added by PlayClip to the end of the recycling order. Other names are ignored.
+    /// </summary>
+    private void MarkClipPlayed(string animName)
+    {
+        if (m_addedClipOrder.Remove(animName))
+        {
+            m_addedClipOrder.Add(animName);
         }
     }
 
@@ -120,13 +146,30 @@
         if(m_overrideClipToStateMap.ContainsKey(aClip.name))
         {
             m_ctrAnimator.Play(m_overrideClipToStateMap[aClip.name]);
+            MarkClipPlayed(aClip.name);
         }
         else if (m_clipCount < m_stateNams.Count)
         {
             m_overrideClipToStateMap.Add(aClip.name, m_stateNams[m_clipCount]);
             m_overrideController[m_stateNams[m_clipCount]] = aClip;
             m_clipCount++;
+            m_addedClipOrder.Add(aClip.name);
             m_ctrAnimator.Play(m_overrideClipToStateMap[aClip.name]);
+        }
+        else if (m_recycleStates)
+        {
+            // The constructor always leaves at least one state open, so a full pool holds at
+            // least one clip that was added here.
+            string oldestName = m_addedClipOrder[0];
+            string stateName = m_overrideClipToStateMap[oldestName];
+            m_addedClipOrder.RemoveAt(0);
+            m_overrideClipToStateMap.Remove(oldestName);
+
+            m_overrideClipToStateMap.Add(aClip.name, stateName);
+            m_overrideController[stateName] = aClip;
+            m_addedClipOrder.Add(aClip.name);
+            // The animator may already be in this state, so start the new clip from time 0.
+            m_ctrAnimator.Play(stateName, -1, 0f);
         }
         else
         {
